The UFS922 FEC wrapper keeps its labels in two parallel switches, one for display and one for XML. They list the same sixteen members and must be kept in step by hand, so a new rate or a typo in one label silently breaks the pairing. There is also no way to turn an XML label back into a setting: the XML reader has to probe every value until one renders to the text it holds. I want every label to come from one place, and a direct way to read an XML FEC label back into its member. The text produced for every value must stay exactly as it is now.

Today the class renders a FEC setting through two switches. The instance ToString maps each of the sixteen named members to a short label such as "QPSK 3/4". The static ToStringForXML maps the same members in the same order to a longer label such as "DVBS2 QPSK 3/4". Both fall back to the enum's own ToString in their default branch, so a value outside the named members comes back as its number. The doc comment on ToString already admits the weakness: the two switches list the same members and need to stay in step.

Nothing enforces that. The XML switch is almost entirely derived data. For every DVB-S2 member its label is the display label with "DVBS2 " in front. Auto reads the same in both. Only UNDEFINED really differs, being "Undefined" for display and "UNDEFINED" for XML. Keeping thirty-two hand-written strings where sixteen and one rule would do is where drift comes from.

The second gap is the missing inverse. The XML file is read back as well as written. The reader probably walks candidate enum values, calls ToStringForXML on each, and compares the result with the node text, since it builds a label from a value right before it wraps that value in a new instance. That works, but the knowledge of how labels map back to members belongs in this class, next to the code that writes them.

I solve both with one table of display labels. The enum's doc comment already pins down that members after UNDEFINED number upward from 1 in declaration order, with Auto at 1, DVBS2_QPSK_1_2 at 2 and DVBS2_8PSK_9_10 at 15. That makes a plain string array indexed by the member's integer the simplest possible table. It holds sixteen entries from "Undefined" to "8PSK 9/10", copied exactly from the present ToString switch. A small private check, HasShortLabel, says whether a value's integer falls inside the array. A negative cast such as (FECEnum)(-1) or a large one such as (FECEnum)20 both fall outside it.

I also considered a table of small records holding the value, the display text, the XML text and the DVB type, searched linearly, which would let IsDVBS1 and IsDVBS2 read from it too. It would be more self-describing and would not depend on declaration order. But it roughly doubles the amount of new code and still spells out the XML labels, which is the duplication I want gone. The index-based array leans on an ordering the enum already documents. I extend that comment so it says new members go at the end of the enum and their labels at the end of the table, which keeps the dependency explicit. IsDVBS1 and IsDVBS2 keep their switches. They are not duplicated anywhere, and IsDVBS2 is what ToStringForXML now uses to decide on the prefix.

ToString becomes a table read. If HasShortLabel holds, it returns the entry at the member's integer. Otherwise it returns m_FEC.ToString() as before. I keep the existing comment that a value such as (FECEnum)20 comes back as "20", because it is still true of the fallback.

ToStringForXML keeps its exact outputs but computes them. UNDEFINED is checked first and returns "UNDEFINED". A value without a table entry returns fec.ToString(), the same numeric fallback as today. Anything else takes its display label and, when IsDVBS2 says so, puts "DVBS2 " in front. Auto is not DVB-S2, so it stays "Auto".

Checking a few values shows nothing changes. DVBS2_8PSK_3_4 is 11. The table's entry 11 is "8PSK 3/4", IsDVBS2 is true, and the result is "DVBS2 8PSK 3/4", the same string the old switch returned. UNDEFINED still gives "UNDEFINED". Auto is 1, entry 1 is "Auto", no prefix, so the result is "Auto". (FECEnum)20 fails the range check and gives "20" in both old and new code.

The inverse is a static TryParseXML taking the text and an out FECEnum. It walks the table's indices, renders each member through ToStringForXML, and compares with the given text using ordinary string equality, which is ordinal and case-sensitive. Going through ToStringForXML rather than rebuilding the labels means the writer and the reader can never disagree. If I change one, the other follows. For example, "DVBS2 QPSK 9/10" matches index 9 and yields true with DVBS2_QPSK_9_10. "Auto" yields Auto.

The edge cases of parsing need care. "Undefined" is the display label, not the XML label, so it does not match, and the method returns false. So does a display label of a DVB-S2 rate such as "QPSK 1/2", because every DVB-S2 XML label carries the prefix. A numeric text such as "20" does not parse, even though ToStringForXML writes it for an out-of-range value. Reading it back would only recreate a value that is neither DVB-S nor DVB-S2, and I would rather the caller see that the text is not a known setting. A null text compares unequal to every label and also gives false. On failure the out parameter is set to UNDEFINED, so the caller always gets a defined value. The doc comment states all of this so the behaviour is not a surprise.

The wider program keeps working unchanged. The reader still calls ToStringForXML with a value and gets the same string. The writer still fills XML nodes through ToStringForXML with the transponder's FEC_Enum. The transponder's list view still shows FEC.ToString(), and the editor's combo box still displays instances through ToString. The enum names and integers, the FEC_Enum property, the constructor, IsDVBS1 and IsDVBS2 are all untouched, so the conversion code's case labels and DVB-S2 checks behave as before. The XML labels, which saved files depend on, are byte-for-byte the same. Moving the reader onto the new parse method is a separate step in that file.

Several comments need mending so none of them lie afterwards. The file header says each rendering goes through its own switch; it now says both come from one table and that an XML label can be read back. The ToString doc comment's remark about two switches staying in step becomes a statement that both read the same table entry. The ToStringForXML doc comment talked about using the same member order as ToString; it now says it builds on the table's label and names the parse method as its inverse.

A test should run every named member through ToString and ToStringForXML and compare against the sixteen pairs of strings the old switches held, to prove the outputs are unchanged. It should assert that TryParseXML(ToStringForXML(x)) returns true and x for all sixteen members. It should also cover the rejections: "Undefined", "QPSK 1/2", "20", an empty string and null each return false with UNDEFINED. Finally, a test should pin that the table's length equals the number of named enum members, for example via Enum.GetValues. That would catch a member appended to the enum without a label, which would otherwise render as its enum name.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UFS922 FEC setting and renders it two ways: a short label for display, and a longer
- * label with a DVBS2 prefix for XML output, each through its own switch. Static helpers classify a
- * value as DVB-S or DVB-S2 by membership alone. UNDEFINED and Auto count as DVB-S, and the
+ * label with a DVBS2 prefix for XML output, both built from one table of short labels; an XML
+ * label can also be read back into its member. Static helpers classify a value as DVB-S or DVB-S2
+ * by membership alone. UNDEFINED and Auto count as DVB-S, and the
  * fourteen QPSK and 8PSK members count as DVB-S2, so the two sets are disjoint and together cover
  * every named member.
  */
@@ -12,7 +13,8 @@
         /// <summary>
         /// Members after UNDEFINED number upward from 1 in declaration order, so Auto is 1,
         /// DVBS2_QPSK_1_2 is 2 and DVBS2_8PSK_9_10 is 15; reordering them changes the integer
-        /// behind each name.
+        /// behind each name. s_ShortLabels is indexed by these integers, so a new member goes at
+        /// the end here and its label at the end of that table.
         /// </summary>
         public enum FECEnum
         {
@@ -36,6 +38,37 @@
 
         private FECEnum m_FEC;
 
+        /// <summary>
+        /// Display label of each named member, indexed by its integer value, so entry 0 is
+        /// UNDEFINED and entry 15 is DVBS2_8PSK_9_10. ToStringForXML builds its labels from it.
+        /// </summary>
+        private static readonly string[] s_ShortLabels = new string[]
+        {
+            "Undefined",
+            "Auto",
+            "QPSK 1/2",
+            "QPSK 2/3",
+            "QPSK 3/4",
+            "QPSK 3/5",
+            "QPSK 4/5",
+            "QPSK 5/6",
+            "QPSK 8/9",
+            "QPSK 9/10",
+            "8PSK 2/3",
+            "8PSK 3/4",
+            "8PSK 3/5",
+            "8PSK 5/6",
+            "8PSK 8/9",
+            "8PSK 9/10"
+        };
+
+        // True when fec is a named member and therefore has an entry in s_ShortLabels.
+        private static bool HasShortLabel(FECEnum fec)
+        {
+            int index = (int)fec;
+            return index >= 0 && index < s_ShortLabels.Length;
+        }
+
         public FEC_UFS922(FECEnum fec)
         {
             m_FEC = fec;
@@ -51,61 +84,56 @@
 
         /// <summary>
         /// Drops the DVBS2 prefix that ToStringForXML adds, so QPSK 3/4 here corresponds to DVBS2
-        /// QPSK 3/4 there; the two switches list the same members and need to stay in step.
+        /// QPSK 3/4 there; both read the same entry of s_ShortLabels.
         /// </summary>
         public override string ToString()
         {
-            switch (m_FEC)
+            if (HasShortLabel(m_FEC))
             {
-                case FECEnum.UNDEFINED: return "Undefined";
-                case FECEnum.Auto: return "Auto";
-                case FECEnum.DVBS2_QPSK_1_2: return "QPSK 1/2";
-                case FECEnum.DVBS2_QPSK_2_3: return "QPSK 2/3";
-                case FECEnum.DVBS2_QPSK_3_4: return "QPSK 3/4";
-                case FECEnum.DVBS2_QPSK_3_5: return "QPSK 3/5";
-                case FECEnum.DVBS2_QPSK_4_5: return "QPSK 4/5";
-                case FECEnum.DVBS2_QPSK_5_6: return "QPSK 5/6";
-                case FECEnum.DVBS2_QPSK_8_9: return "QPSK 8/9";
-                case FECEnum.DVBS2_QPSK_9_10: return "QPSK 9/10";
-                case FECEnum.DVBS2_8PSK_2_3: return "8PSK 2/3";
-                case FECEnum.DVBS2_8PSK_3_4: return "8PSK 3/4";
-                case FECEnum.DVBS2_8PSK_3_5: return "8PSK 3/5";
-                case FECEnum.DVBS2_8PSK_5_6: return "8PSK 5/6";
-                case FECEnum.DVBS2_8PSK_8_9: return "8PSK 8/9";
-                case FECEnum.DVBS2_8PSK_9_10: return "8PSK 9/10";
-                // A value outside the named members, such as (FECEnum)20, comes back as its
-                // number, "20".
-                default: return m_FEC.ToString();
+                return s_ShortLabels[(int)m_FEC];
             }
+            // A value outside the named members, such as (FECEnum)20, comes back as its
+            // number, "20".
+            return m_FEC.ToString();
         }
 
         /// <summary>
-        /// Uses the same member order as the instance ToString, but UNDEFINED keeps its uppercase
-        /// name and each DVB-S2 rate carries a DVBS2 prefix; being static, it needs no wrapper
-        /// instance.
+        /// Builds on the display label from s_ShortLabels, but UNDEFINED keeps its uppercase name
+        /// and each DVB-S2 rate carries a DVBS2 prefix; being static, it needs no wrapper instance.
+        /// TryParseXML reads these labels back.
         /// </summary>
         public static string ToStringForXML(FECEnum fec)
         {
-            switch (fec)
+            if (fec == FECEnum.UNDEFINED)
             {
-                case FECEnum.UNDEFINED: return "UNDEFINED";
-                case FECEnum.Auto: return "Auto";
-                case FECEnum.DVBS2_QPSK_1_2: return "DVBS2 QPSK 1/2";
-                case FECEnum.DVBS2_QPSK_2_3: return "DVBS2 QPSK 2/3";
-                case FECEnum.DVBS2_QPSK_3_4: return "DVBS2 QPSK 3/4";
-                case FECEnum.DVBS2_QPSK_3_5: return "DVBS2 QPSK 3/5";
-                case FECEnum.DVBS2_QPSK_4_5: return "DVBS2 QPSK 4/5";
-                case FECEnum.DVBS2_QPSK_5_6: return "DVBS2 QPSK 5/6";
-                case FECEnum.DVBS2_QPSK_8_9: return "DVBS2 QPSK 8/9";
-                case FECEnum.DVBS2_QPSK_9_10: return "DVBS2 QPSK 9/10";
-                case FECEnum.DVBS2_8PSK_2_3: return "DVBS2 8PSK 2/3";
-                case FECEnum.DVBS2_8PSK_3_4: return "DVBS2 8PSK 3/4";
-                case FECEnum.DVBS2_8PSK_3_5: return "DVBS2 8PSK 3/5";
-                case FECEnum.DVBS2_8PSK_5_6: return "DVBS2 8PSK 5/6";
-                case FECEnum.DVBS2_8PSK_8_9: return "DVBS2 8PSK 8/9";
-                case FECEnum.DVBS2_8PSK_9_10: return "DVBS2 8PSK 9/10";
-                default: return fec.ToString();
+                return "UNDEFINED";
             }
+            if (!HasShortLabel(fec))
+            {
+                return fec.ToString();
+            }
+            string label = s_ShortLabels[(int)fec];
+            return IsDVBS2(fec) ? "DVBS2 " + label : label;
+        }
+
+        /// <summary>
+        /// Reads a label written by ToStringForXML back into its member. The match is exact and
+        /// case-sensitive, so "DVBS2 8PSK 3/4" gives DVBS2_8PSK_3_4, while "Undefined", a display
+        /// label such as "QPSK 1/2", a number or null gives false with fec set to UNDEFINED.
+        /// </summary>
+        public static bool TryParseXML(string text, out FECEnum fec)
+        {
+            for (int index = 0; index < s_ShortLabels.Length; index++)
+            {
+                FECEnum candidate = (FECEnum)index;
+                if (ToStringForXML(candidate) == text)
+                {
+                    fec = candidate;
+                    return true;
+                }
+            }
+            fec = FECEnum.UNDEFINED;
+            return false;
         }
 
         /// <summary>
